When a reply is sent, the rule that decides its message type is written out twice, once for the posted message and once for the local sent record. Settle it in one place so the two cannot drift apart, without changing what is posted or recorded.

On send, the code tests Debug.isDebugBuild && setAsChallenge and picks between two PostPrivateMessage calls that are identical except for the last argument, "4" or "0". Further down, the local record starts with type "0", and the same condition is tested again to overwrite it with "4". The rule therefore exists in two places, and the recipient, username, subject and body arguments are also written twice. If someone adjusts the rule or an argument in only one spot, the sent record could disagree with what was posted, and nothing would flag it.

I want to work the type out once, just before posting, hold it in a local string, and use that string both as the last argument and as the record's type. A local is enough because both uses sit in the same block. A helper method or a property would also remove the repetition, but it would move a one-line rule away from its only point of use. I could also read message.type back for the post, but that means building the record before the coroutine starts, and I prefer to keep the present order: log, post, then record.

In a debug build with the checkbox set, the present lines post "4" and record "4"; with the local, messageType is "4" and both places receive it. In a debug build with the checkbox clear, or in a release build whatever setAsChallenge holds, both forms give "0" twice. The one difference in timing is that the condition is no longer read again after the coroutine has started. Since setAsChallenge is private to this screen, I don't expect the coroutine to alter it.

The comment above the condition should now say that the value serves both the post and the record. A test would be most useful if it pinned the pairing: for each combination of debug build and checkbox, the type passed to PostPrivateMessage equals the type on the entry added to MCP.zingSentMessages.messages, and it is "4" only when both are true.

@@ -410,15 +410,10 @@
 				Debug.Log("SendTo: " + selectedMessage.from);
 				
 				// Type "4" is used only when this is a debug build and the checkbox is set;
-				// otherwise the type is "0".
-				if(Debug.isDebugBuild && setAsChallenge)
-				{
-					StartCoroutine(MCP.PostPrivateMessage(selectedMessage.from, MCP.userInfo.username, messageSubject, messageBody, "4"));	
-				}
-				else
-				{
-					StartCoroutine(MCP.PostPrivateMessage(selectedMessage.from, MCP.userInfo.username, messageSubject, messageBody, "0"));
-				}
+				// otherwise the type is "0". The posted message and the local record below share
+				// this value.
+				string messageType = (Debug.isDebugBuild && setAsChallenge) ? "4" : "0";
+				StartCoroutine(MCP.PostPrivateMessage(selectedMessage.from, MCP.userInfo.username, messageSubject, messageBody, messageType));
 				
 				// A local record is added to MCP.zingSentMessages so the sent list shows the reply
 				// without another fetch; it keeps the original message's id and date rather than
@@ -431,9 +426,7 @@
 				message.date = selectedMessage.date;
 				message.subject = messageSubject;
 				message.message = messageBody;
-				message.type = "0";
-				
-				if(Debug.isDebugBuild && setAsChallenge) message.type = "4";
+				message.type = messageType;
 				
 				MCP.zingSentMessages.messages.Add(message);
 
